A newly created Erecete has no diagnosis or explanation list, so whoever builds a prescription must create each list before putting the first entry in it. Let a diagnosis or an explanation be added to a prescription directly, whether or not its list exists yet.

EreceteTanilar and EreceteAciklamalar are plain auto-properties with no initial value, so on a new Erecete both are null. Code that builds a prescription therefore cannot call Add on either one; it has to assign a list first, and forgetting that ends in a NullReferenceException. The Medula service code reads EreceteTanilar.Count and loops over EreceteAciklamalar, so these lists do matter once a prescription is sent.

I want the entity to take an entry itself: TaniEkle for a diagnosis and AciklamaEkle for an explanation, each creating its list only when it is null. The obvious alternative is to create both lists up front, but then null would no longer be what an unfilled relation looks like, and some code probably uses null to tell "not loaded" from "loaded and empty". Methods leave the starting state alone. I also prefer them to extra properties, because the mapping layer probably walks the properties of an entity.

On a new Erecete, EreceteTanilar.Add(tani) throws today; TaniEkle(tani) leaves a list with a Count of 1. If EreceteTanilar already holds two entries, TaniEkle keeps that same list and brings it to 3. The relation properties raise no change notification when assigned, and the new methods raise none either. They do not inspect the entry: a second explanation with the same aciklamaTuru goes in as given, just as a direct Add would do, and the joining RECETE_ID on the child remains the caller's business. One thing to keep in mind is that calling them on a stored record whose relation was not loaded gives a list with only the new entry.

Two comments need to follow, since they say that the lists are not created in this class and that only something outside it fills the relations. A test should pin down the first add on a null list, an add to an existing list that keeps the same instance, and that adding a diagnosis leaves EreceteAciklamalar null.

@@ -413,7 +413,7 @@
 
         /// <summary>
         /// Relation properties have no backing field and no guard, so assigning them never calls
-        /// RaisePropertyChange. They start as null unless something outside this class fills them.
+        /// RaisePropertyChange. They start as null and stay so until something fills them.
         /// </summary>
         [Relation(RelationType.BelongsToOne, RelationColumns = "doktorID")]
         public Personel Personel { get; set; }
@@ -426,8 +426,8 @@
         public HastaForm HastaForm { get; set; }
 
         /// <summary>
-        /// Neither list is created in this class, so code that reads EreceteTanilar or
-        /// EreceteAciklamalar has to handle null until they are assigned.
+        /// Neither list exists on a new object, so code that reads EreceteTanilar or
+        /// EreceteAciklamalar has to handle null until they are assigned or first added to.
         /// </summary>
         [Relation(RelationType.HasMany, RelationColumns = "RECETE_ID")]
         public List<EreceteTani> EreceteTanilar { get; set; }
@@ -440,5 +440,21 @@
         [Relation(RelationType.HasMany, RelationColumns = "RECETE_ID")]
         public List<EreceteAciklama> EreceteAciklamalar { get; set; }
 
+        /// <summary>
+        /// TaniEkle and AciklamaEkle create their list when it is still null. Neither checks the
+        /// entry, so a second explanation with the same aciklamaTuru is added as given.
+        /// </summary>
+        public void TaniEkle(EreceteTani tani)
+        {
+            EreceteTanilar = EreceteTanilar ?? new List<EreceteTani>();
+            EreceteTanilar.Add(tani);
+        }
+
+        public void AciklamaEkle(EreceteAciklama aciklama)
+        {
+            EreceteAciklamalar = EreceteAciklamalar ?? new List<EreceteAciklama>();
+            EreceteAciklamalar.Add(aciklama);
+        }
+
     }
 }
